A combo on a level with no dead land left gives no combo reward orb at all. The orb only ever holds essence, and it is skipped as soon as the last dead cell is gone, so long chains feel unrewarded on land the player has fully healed.

On healed land, give a combo orb filled with bonus points instead: one for a depth 2 combo, one more per further level, at most four. The existing restrictions on where and when bonus points may drop must apply to it as well. Combos on levels with dead land, and score puzzle events, keep behaving as they do now.

TryCreateChainBonusEssence decides whether a combo earns a reward orb. It leaves early in three cases: in a score puzzle event, when the board's DeadCells count is zero, and when the object is not the master output of a match with a ChainReactionDepth above 1. Only after those does it pick an essence prefab and an amount, pack everything into one LootOrb labelled with the ComboBonus text, and send it to a free cell.

The second of those exits is the gap. It makes sense for essence, since the prefabs come from kPrefabNames_LifeParticles and are presumably of little use with no dead cells around. But it drops the whole reward rather than just the essence. A player who has healed everything and then builds a depth 5 chain sees no orb, while the same chain one dead cell earlier produces one. The reward disappears exactly when the player has done well.

The class already has a fitting substitute. DropBonusPoints draws a prefab id from Definition.ChainBonusLootTable, and the table's name ties it to chains. It also carries the conditions under which such points are allowed: a minimum number of stars, no event area, a table that exists, and separate switches for home and away levels. So I don't need a new kind of reward, only a way to put that one into the combo orb.

The simplest alternative is to replace the early return with a direct call to DropBonusPoints. I don't like it, because that creates one loose object whatever the depth, without the ComboBonus label. Calling it several times for deeper chains is worse: each call goes through CreateAtPointAndSwoopToFreeCell and looks for its own free cell, and a healed board is probably a crowded one. An orb carries several treasures and is sent to a cell once, so it is the right container here too.

Another option is to drop the dead cell check and hand out essence regardless. That gives the player items with nothing to spend them on, and it discards a check somebody put there on purpose. I keep the check's meaning and turn it from an exit into a choice between two contents.

That suggests splitting the work into three parts: one that rolls the essence list, one that rolls the bonus point list, and one that builds an orb from whatever list it receives. TryCreateChainBonusEssence keeps its name, because the object's setup code calls it by that name right after TryGiveCreationPoints. It keeps the qualifying conditions and picks the roll. Testing the match conditions before counting dead cells has no effect on the outcome, since every one of those checks merely returns.

For the amount I want something predictable that grows with the chain: ChainReactionDepth minus one, capped by a constant of 4. Depth 2 pays one, depth 3 two, depth 4 three, and anything from depth 5 upwards four. Essence amounts are random ranges except at depth 4, but each bonus point is already a draw from a loot table, so randomising the count too adds noise without much benefit. The cap stops a very long chain from pouring out points without limit.

Take a depth 3 combo on a level with no dead cells, away from home, with the away switch on, enough stars and a loot table on the definition. Under the present lines the DeadCells count is 0 and the method returns, so no orb appears. Under the new lines the bonus roll gives two ids from the table; the first creates the orb, the second is added to it, and the orb swoops off with the ComboBonus label. At depth 6 the same situation gives Mathf.Min( 5, 4 ), so four.

Now the same depth 3 combo with a single dead cell left. Today the amount is Globals.RandomInt( 6, 9 ) of the first life particle prefab, and that stays so: the essence roll uses the same prefab choice and the same ranges, and only collects the ids in a list before the orb is built. The orb gets its first entry through LootOrb.Create and the others through AddTreasure, as the current loop does.

The restrictions have to be shared and not copied. If the orb had its own version of the star minimum or the home and away switches, the two would drift apart the first time someone tunes them. So the conditions move out of DropBonusPoints into a yes or no question that both paths ask. DropBonusPoints itself then does what it does today: return if any condition fails, otherwise draw one id and send it to a free cell.

When the conditions fail on healed land, the bonus roll returns an empty list and the method stops before building an orb. A definition without a ChainBonusLootTable, a player below the star minimum, or a combo in any event area therefore still gets no orb on healed land, just as now. The empty check also matters for safety, since the orb builder reads the first entry without asking. The existing error for a missing LootOrb component stays, with its text as it is, because TryCreateChainBonusEssence is still the entry point into this work.

This does make healed levels more generous, and that is the intended difference. The separate chance of a loose bonus point through DropBonusPoints probably continues next to the orb, so a deep chain can yield both. I leave that chance alone, because reducing it would take something away from combos that have it today. If the total turns out too rich, the cap is the one number to turn down.

One assumption still has to be checked: that LootOrb accepts any prefab id the chain loot table can return. Both Create and AddTreasure take a plain prefab id, and the table's result is already used as one when a loose point is created, so it probably works. It is worth opening such an orb by hand once, for a definition whose table can return different prefabs.

A test should pin the count on healed land for depths 1, 2, 4, 5 and 6, expecting no orb, then one, three, four and four treasures. It should confirm that no orb appears when the star minimum isn't met, when the relevant level switch is off, or when the object isn't the master output. With at least one dead cell, the orb must contain only essence, in the amounts of today. Finally, a loose DropBonusPoints should still be refused under each of the five conditions, since those have moved.

@@ -7,6 +7,9 @@
 
 public partial class DrawnObject : MonoBehaviour, System.IComparable
 {
+    //most bonus points that a combo orb can hold when there is no dead land left
+    const int kMaxChainBonusPoints = 4;
+
     void TryTrackNewDragonPower()
     {
         if ( m_dragonPowerTalliedThisLoad )
@@ -283,13 +286,27 @@
         {
             return;
         }
-        if ( Singleton<Board>.Instance.DeadCells.Count == 0 )
-        {
-            return;
-        }
         if ( !CreatedByMatch || ChainReactionDepth <= 1 || !WasTheMasterMatchOutput )
             return;
 
+        //with no dead land left there is no use for essence, so the combo pays bonus points instead
+        List<string> treasures = null;
+        if ( Singleton<Board>.Instance.DeadCells.Count > 0 )
+        {
+            treasures = RollChainBonusEssence();
+        }
+        else
+        {
+            treasures = RollChainBonusPoints();
+        }
+
+        if ( treasures.Count == 0 )
+            return;
+
+        CreateChainBonusOrb( treasures );
+    }
+    List<string> RollChainBonusEssence()
+    {
         string essencePrefab = null;
         int number = 0;
         if ( ChainReactionDepth == 2 ||
@@ -311,28 +328,46 @@
         if ( ChainReactionDepth > 4 )
             number = Globals.RandomInt( 2, 3 );
 
-        DrawnObject orbObj = null;
-        LootOrb loot = null;
+        List<string> treasures = new List<string>();
         for ( int i = 0; i < number; i++ )
         {
-            if ( loot == null )
-            {
-                orbObj = LootOrb.Create( essencePrefab );
-                orbObj.SetRootPosition( Root.transform.position );
-                orbObj.SetLabel( I2.Loc.ScriptLocalization.Script.ComboBonus );
-
-                loot = orbObj.GetComponent<LootOrb>();
-                if ( loot == null )
-                {
-                    GuiManager.ErrorMessage( "Null Loot Orb Component in TryCreateChainBonusEssence()" );
-                    return;
-                }
-            }
-            else
-            {
-                loot.AddTreasure( essencePrefab );
-            }
-
+            treasures.Add( essencePrefab );
+        }
+
+        return treasures;
+    }
+    List<string> RollChainBonusPoints()
+    {
+        List<string> treasures = new List<string>();
+        if ( !CanDropBonusPoints() )
+            return treasures;
+
+        //one for depth 2, two for depth 3, etc, up to the cap
+        int number = Mathf.Min( ChainReactionDepth - 1, kMaxChainBonusPoints );
+        for ( int i = 0; i < number; i++ )
+        {
+            treasures.Add( Definition.ChainBonusLootTable.DropPrefab() );
+        }
+
+        return treasures;
+    }
+    void CreateChainBonusOrb( List<string> treasures )
+    {
+        DrawnObject orbObj = LootOrb.Create( treasures[ 0 ] );
+        orbObj.SetRootPosition( Root.transform.position );
+        orbObj.SetLabel( I2.Loc.ScriptLocalization.Script.ComboBonus );
+
+        LootOrb loot = orbObj.GetComponent<LootOrb>();
+        if ( loot == null )
+        {
+            GuiManager.ErrorMessage( "Null Loot Orb Component in TryCreateChainBonusEssence()" );
+            return;
+        }
+
+        //the first treasure went in when the orb was created
+        for ( int i = 1; i < treasures.Count; i++ )
+        {
+            loot.AddTreasure( treasures[ i ] );
         }
 
         Globals.SwoopDropToFreeMetaCell( orbObj );
@@ -342,24 +377,31 @@
         if ( Definition.OnCreatedDialogID != string.Empty )
             StartCoroutine( ShowDragonTomeOnNewObjectCreated() );
     }
+    bool CanDropBonusPoints()
+    {
+        if ( LevelDataManager.TotalStarsEarned < Globals.DropBonusPoints_MinStars )
+            return false;
+
+        if ( Game.InAnEventArea )
+            return false;
+
+        if ( Definition.ChainBonusLootTable == null )
+            return false;
+        if ( CurrentLevel.Data.IsAHomeArea && !Globals.DropBonusPoints_InHomeLevels )
+        {
+            return false;
+        }
+        if ( !CurrentLevel.Data.IsAHomeArea && !Globals.DropBonusPoints_InAwayLevels )
+        {
+            return false;
+        }
+
+        return true;
+    }
     void DropBonusPoints()
     {
-        if ( LevelDataManager.TotalStarsEarned < Globals.DropBonusPoints_MinStars )
-            return;
-
-        if ( Game.InAnEventArea )
-            return;
-
-        if ( Definition.ChainBonusLootTable == null )
-            return;
-        if ( CurrentLevel.Data.IsAHomeArea && !Globals.DropBonusPoints_InHomeLevels )
-        {
-            return;
-        }
-        if ( !CurrentLevel.Data.IsAHomeArea && !Globals.DropBonusPoints_InAwayLevels )
-        {
-            return;
-        }
+        if ( !CanDropBonusPoints() )
+            return;
 
         string id = Definition.ChainBonusLootTable.DropPrefab();
 
